The add-event popup is handed the page's event list once, when the page is built, but that list never gets filled. The cached events go into a separate local list, and every server fetch replaces the page's list with a new one. So the popup always works with an empty list. It should see the same events the page shows, including after a refresh and when the user has no events.

The constructor builds one `AddEventPopupPage` and passes it the `albumsList` field. It does this once, and the same popup is pushed again on every tap. Nothing ever adds to that instance. In `OnAppearing`, the cached JSON is deserialized into a local that shadows the field, and a comment there already admits the field keeps its old contents. In `GetEvents`, the result of `JsonConvert.DeserializeObject` is assigned to the field itself. That points the field at a new list while the popup keeps the original, empty one. The page and the popup therefore disagree whenever the page shows events.

The popup probably relies on the list to know the user's current events. The simplest way to make the two agree is to keep the one instance alive for the page's lifetime and refill it in place: `Clear` followed by `AddRange` in both the cache path and the fetch path. Making the field `readonly` states that intent and stops a later reassignment from reintroducing the problem. I could instead rebuild the popup after each fetch, but it is created once on purpose so that its `Disappearing` handler is attached only once. Rebuilding it would mean juggling that handler.

Because the list is now mutated between fetches, handing the ListView a lazy `OrderByDescending` over it is no longer safe. A later refill could change what the ListView enumerates, or collide with an enumeration in progress. I snapshot the ordered rows with `ToList()`, so the view gets its own list, still ordered by AlbumID, highest first. The "not found" branch must also clear the shared list. Otherwise a user who has left every event would still hand stale events to the popup. When the reply is an empty JSON array, the refill leaves zero items, so the existing `Count() > 0` check still falls into the no-events branch, and the cache is still not overwritten there.

`AddUserToEvent` may call `GetEvents` while the one started by `ExecuteProcess` is still running. Both continue on the UI thread after their awaits, so the clear-and-refill steps do not interleave, and the last reply to arrive wins, as it does today for the visible rows. A test should open the page with a cached reply holding two events and check that the popup's list holds both. It should then simulate a "not found" reply and check that the list is empty, and it should check that the visible rows keep the same order.

For example, with a cached reply holding events with AlbumID 5 and 9, the page today shows 9 then 5, while the popup's list has 0 items. It stays at 0 after the server returns the same two events. Under the new lines, the popup's list has 2 items after `OnAppearing` and still 2 after the fetch, and the page still shows 9 then 5. If the server then answers with a "not found" message, the popup's list drops to 0 and the no-events view shows.

@@ -34,10 +34,10 @@
         /// </summary>
         bool _userTapped = false;
         /// <summary>
-        /// This instance is handed to the popup once, in the constructor. GetEvents later assigns a
-        /// new list to this field, which does not change the instance the popup already holds.
-        /// </summary>
-        List<AlbumModel> albumsList = new List<AlbumModel>();
+        /// This instance is handed to the popup once, in the constructor. It is never replaced:
+        /// the cache and each fetch refill it in place, so the popup sees the current events.
+        /// </summary>
+        readonly List<AlbumModel> albumsList = new List<AlbumModel>();
         /// <summary>
         /// Passed to GetEvents as isDisplayLoading. It is cleared when cached data is already on
         /// screen, so no loading popup covers it, and it is set back to true by each fetch.
@@ -109,10 +109,13 @@
                 if (strEventsData != null && strEventsData.Length > 0)
                 {
                     _canLoad = false;
-                    // This local shadows the field, so the field keeps its previous contents.
-                    List<AlbumModel> albumsList = JsonConvert.DeserializeObject<List<AlbumModel>>(strEventsData);
-                    // Rows are ordered by AlbumID, highest first.
-                    lstView.ItemsSource = albumsList.OrderByDescending(e => e.AlbumID);
+                    List<AlbumModel> cachedAlbums = JsonConvert.DeserializeObject<List<AlbumModel>>(strEventsData);
+                    // The shared list is refilled in place, so the popup sees the cached events too.
+                    albumsList.Clear();
+                    albumsList.AddRange(cachedAlbums);
+                    // Rows are ordered by AlbumID, highest first. The snapshot keeps the view apart
+                    // from later refills of the shared list.
+                    lstView.ItemsSource = albumsList.OrderByDescending(e => e.AlbumID).ToList();
                     stackNoEvents.IsVisible = false;
                 }
             }
@@ -226,15 +229,21 @@
                         // events.
                         if (strUserAlbumsResult.Contains("not found"))
                         {
+                            // The user has no events, so the shared list is emptied as well.
+                            albumsList.Clear();
                             stackEventsView.IsVisible = false;
                             stackNoEvents.IsVisible = true;
                         }
                         else
                         {
-                            albumsList = JsonConvert.DeserializeObject<List<AlbumModel>>(strUserAlbumsResult);
+                            List<AlbumModel> fetchedAlbums = JsonConvert.DeserializeObject<List<AlbumModel>>(strUserAlbumsResult);
+                            // Refilled in place rather than replaced, so the popup keeps holding
+                            // the same instance with the current events.
+                            albumsList.Clear();
+                            albumsList.AddRange(fetchedAlbums);
                             if (albumsList.Count() > 0)
                             {
-                                lstView.ItemsSource = albumsList.OrderByDescending(e => e.AlbumID);
+                                lstView.ItemsSource = albumsList.OrderByDescending(e => e.AlbumID).ToList();
                                 stackEventsView.IsVisible = true;
                                 stackNoEvents.IsVisible = false;
                                 // The raw reply is cached only when it holds at least one event. A
